The search tests write out the same steps and data by hand in each case: typing a query and starting it, the MAIN ST address rows, and the tilde-separated selected address. The paging case also checks pages unevenly. Page 1 is checked only by its first entry, and after going back a page only the count of ten is checked, so wrong entries could pass. Please have each repeated step and format written in one place, and have every visited page checked for its page text and its full, ordered list of addresses. No existing check may be lost.

I start from what the search tests repeat. Four times a query string is assigned to SearchQueryString and InitiateSearchCommand is executed with null on the next line. The two lines only mean something together, because the assignment alone presumably finds nothing. A reader has to recognise the pair each time, and if starting a search ever needs a further step, four places have to follow.

The address data has the same problem. The row format with N, MAIN, ST and TOWN separated by pipes appears once inside a lambda over the numbers 1 to 12, twice as literals in the single-result case and once more in the common-name case. Only the house number differs. A change in how rows are laid out would mean finding every spelling of it, and a slip in one of them would look like a search failure.

The selected address is the third repeat. Both the list case and the single-result case compare SelectedAddress with "3 N MAIN ST ~ TOWN ~  ~ ", a string whose trailing spaces and empty fields are easy to mistype. Only the first of the two explains why the last two fields are empty, so whoever reads the second has to guess or go looking.

The paging checks are more than untidy. On the first page the test compares PageNumberText with "Page 1 of 2" and looks at the first entry only. On the second page it compares the text and both entries. After PreviousPageCommand it checks only that SearchResults holds ten items. So three visits to a page are checked in three different ways, and the return to page 1 is the weakest of them.

A concrete case shows the gap. Suppose going back a page wrongly produced the entries from 3 N MAIN ST to 12 N MAIN ST. The count is still 10, so the present assertion passes at that point. The test would probably stumble a little later, when index 2 is chosen and gives house number 5 instead of 3, but that failure speaks about the selected address and not about the page. If only entries after the third were wrong, nothing in these lines would notice at all. With a full comparison the expected sequence starts at 1 N MAIN ST, the actual one starts at 3 N MAIN ST, and the failure names the page content directly.

My plan is to put small private static methods next to CreateSearch, which already plays that role for building the view model. RunSearch takes the view model and a query, assigns the string and executes the command. MainStreetPoint turns a house number into an input row, so 3 gives "3|N|MAIN|ST|TOWN", exactly the literal used today. AssertMainStreetSelected builds the tilde form from a house number, and the explanation of the empty fields moves to its summary, where it serves both callers.

For pages I want AssertMainStreetPage, which takes the expected page text and the first and last house number. It builds the expected display names from a range and compares them in order with the DisplayField1 values. For 1 and 10 the range has 10 - 1 + 1 = 10 names, from 1 N MAIN ST to 10 N MAIN ST. For 11 and 12 it has two, which are the same two strings the second page is compared with now. Sequence equality also covers length, so the old count of ten and the old look at the first entry are both contained in it and nothing is loosened.

I considered moving the TestApp and the view model into fields set up by a constructor, since each of these cases opens with the same using statement. That would reindent every body and hide which points a case loads, while leaving the query pairs, the row literals and the uneven paging checks where they are. The data a case loads is the most useful thing to read at its top, so I leave the using blocks and the LoadAddressPoints calls in the tests and only shorten how a row is written.

I also considered folding the loading into CreateSearch. In the common-name case CommonNames.txt is written between loading the points and creating the view model, so folding would reorder those steps. It probably makes no difference, but a tidy-up should not depend on that, and the present order costs only one line per case.

Some literals I keep on purpose. The queries "main st.", "3 N Main St, Town", "9 N MAIN ST" and "@city" stay visible as arguments, because their case and punctuation are what those cases are about. The OAK AVE row also stays as it is, since it is the odd one out that a MAIN ST query must not match. The rewritten query "MAIN ST" and the text "12 Results Found:" are each checked once and gain nothing from a shared method.

The stricter page check relies on the results being in house number order. The present lines already point that way: the first entry is 1 N MAIN ST, the third entry leads to number 3, and the second page holds 11 and 12. The entries in between are almost certainly in the same order, though that is an inference from the view model's behaviour and should be confirmed by running the test. It also now expects "Page 1 of 2" again after going back, which is what the text should say if it follows the page.

One comment needs care. The remark about ten results per page refers to a count further down, and that count will no longer stand there in that form, so I shorten it to the plain arithmetic. What the tests have to pin down afterwards is the same set of behaviours as before, plus the complete content of page 1 on both visits. Nothing outside the test class is affected, since every helper is private and the test names stay the same.

@@ -24,25 +24,57 @@
         private static ISearchViewModel CreateSearch(TestApp app) =>
             app.Resolve<ISearchViewModelFactory>().Create(app.Resolve<IViewFactory>().Create<IMainView>());
 
+        /// <summary>
+        /// The input row of one address point on N MAIN ST in TOWN.
+        /// </summary>
+        private static string MainStreetPoint(int houseNumber) => houseNumber + "|N|MAIN|ST|TOWN";
+
+        /// <summary>
+        /// Types a query and starts the search, as a user does.
+        /// </summary>
+        private static void RunSearch(ISearchViewModel search, string query)
+        {
+            search.SearchQueryString = query;
+            search.InitiateSearchCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Checks the page number text and that the page lists exactly the N MAIN ST points from the
+        /// first to the last house number, in order.
+        /// </summary>
+        private static void AssertMainStreetPage(ISearchViewModel search, string pageNumberText, int first, int last)
+        {
+            var expected = Enumerable.Range(first, last - first + 1).Select(n => n + " N MAIN ST");
+
+            Assert.Equal(pageNumberText, search.PageNumberText);
+            Assert.Equal(expected, search.SearchResults.Select(r => r.DisplayField1));
+        }
+
+        /// <summary>
+        /// Checks that the N MAIN ST point with the given house number is the selected address. The
+        /// address is shown as tilde-separated fields, with the last two empty for these points.
+        /// </summary>
+        private static void AssertMainStreetSelected(ISearchViewModel search, int houseNumber)
+        {
+            Assert.Equal(houseNumber + " N MAIN ST ~ TOWN ~  ~ ", search.SelectedAddress);
+        }
+
         [Fact]
         public void TypedQueryIsSearchedPagedAndChosen()
         {
             using (var app = new TestApp())
             {
                 // Twelve MAIN ST points and one OAK AVE point, so a MAIN ST query matches twelve.
-                app.LoadAddressPoints(Enumerable.Range(1, 12).Select(n => n + "|N|MAIN|ST|TOWN").Concat(new[] { "5||OAK|AVE|TOWN" }).ToArray());
+                app.LoadAddressPoints(Enumerable.Range(1, 12).Select(MainStreetPoint).Concat(new[] { "5||OAK|AVE|TOWN" }).ToArray());
                 var search = CreateSearch(app);
 
-                search.SearchQueryString = "main st.";
-                search.InitiateSearchCommand.Execute(null);
+                RunSearch(search, "main st.");
 
                 // The query is rewritten in upper case without the period.
                 Assert.Equal("MAIN ST", search.SearchQueryString);
                 Assert.Equal("12 Results Found:", search.ResultCountText);
-                // With ten results per page, as the page-1 count below shows, 12 results make two
-                // pages.
-                Assert.Equal("Page 1 of 2", search.PageNumberText);
-                Assert.Equal("1 N MAIN ST", search.SearchResults.First().DisplayField1);
+                // With ten results per page, 12 results make two pages.
+                AssertMainStreetPage(search, "Page 1 of 2", 1, 10);
                 // Several matches open a list dialog whose DataContext is the search view model.
                 var dialog = app.Views.Single(v => v.DataContext == search);
                 Assert.True(dialog.IsVisible);
@@ -57,8 +89,7 @@
                 // and the next-page command is used instead.
                 Assert.False(search.NextResultCommand.CanExecute(null));
                 search.NextPageCommand.Execute(null);
-                Assert.Equal("Page 2 of 2", search.PageNumberText);
-                Assert.Equal(new[] { "11 N MAIN ST", "12 N MAIN ST" }, search.SearchResults.Select(r => r.DisplayField1));
+                AssertMainStreetPage(search, "Page 2 of 2", 11, 12);
                 Assert.False(search.NextPageCommand.CanExecute(null));
                 // Page 2 holds two results, so one step is allowed and then moving on is disabled
                 // again.
@@ -66,14 +97,12 @@
                 search.NextResultCommand.Execute(null);
                 Assert.False(search.NextResultCommand.CanExecute(null));
                 search.PreviousPageCommand.Execute(null);
-                Assert.Equal(10, search.SearchResults.Count);
+                AssertMainStreetPage(search, "Page 1 of 2", 1, 10);
 
                 // Choosing the third entry sets the selected address and closes the list dialog.
                 search.ShowResultOnMapCommand.Execute(search.SearchResults[2]);
 
-                // The address is shown as tilde-separated fields, with the last two empty for this
-                // point.
-                Assert.Equal("3 N MAIN ST ~ TOWN ~  ~ ", search.SelectedAddress);
+                AssertMainStreetSelected(search, 3);
                 Assert.True(dialog.IsClosed);
             }
         }
@@ -83,23 +112,21 @@
         {
             using (var app = new TestApp())
             {
-                app.LoadAddressPoints("3|N|MAIN|ST|TOWN", "4|N|MAIN|ST|TOWN");
+                app.LoadAddressPoints(MainStreetPoint(3), MainStreetPoint(4));
                 var search = CreateSearch(app);
 
                 // Mixed case and the comma still narrow the query to exactly one of the two
                 // points.
-                search.SearchQueryString = "3 N Main St, Town";
-                search.InitiateSearchCommand.Execute(null);
+                RunSearch(search, "3 N Main St, Town");
 
-                Assert.Equal("3 N MAIN ST ~ TOWN ~  ~ ", search.SelectedAddress);
+                AssertMainStreetSelected(search, 3);
                 Assert.Equal(string.Empty, search.SearchQueryString);
                 // A single match opens no list dialog and clears the query.
                 Assert.DoesNotContain(app.Views, v => v.DataContext == search);
 
                 var changed = new List<string>();
                 search.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-                search.SearchQueryString = "9 N MAIN ST";
-                search.InitiateSearchCommand.Execute(null);
+                RunSearch(search, "9 N MAIN ST");
                 // A query with no match raises a ShowNoResults change.
                 Assert.Contains("ShowNoResults", changed);
             }
@@ -110,15 +137,14 @@
         {
             using (var app = new TestApp())
             {
-                app.LoadAddressPoints("3|N|MAIN|ST|TOWN");
+                app.LoadAddressPoints(MainStreetPoint(3));
                 // Each line of CommonNames.txt pairs a name with an address, separated by a
                 // semicolon.
                 File.WriteAllText(Path.Combine(app.Folder("TargetMaps"), "CommonNames.txt"), "City Park;3 N MAIN ST,TOWN\n");
                 var search = CreateSearch(app);
 
                 // A query starting with @ returns the matching common-name entry.
-                search.SearchQueryString = "@city";
-                search.InitiateSearchCommand.Execute(null);
+                RunSearch(search, "@city");
 
                 var park = search.SearchResults.Single();
                 Assert.Equal("City Park", park.DisplayField1);
